When a query passed to GetDataReader fails, or RunSqlTransaction cannot start its transaction, the connection opened for that call stays open. The caller gets only an exception, with no reader to close. Such failures should release the connection the call opened and still raise the same error, so that bad queries do not tie up connections. A connection that was already open beforehand should stay open.

GetDataReader opens the connection and returns the result of ExecuteReader with CommandBehavior.CloseConnection. That flag ties closing the connection to closing the reader, which works only if a reader exists. When ExecuteReader throws, the caller has nothing to close, and no code in the method closes the connection either. RunSqlTransaction has the same hole in a smaller spot: it calls Open and then BeginTransaction before its try block starts, so an exception from BeginTransaction leaves the method with the connection still open.

Take GetDataReader("select * from NoSuchTable") on a closed connection. Today Open succeeds, the server rejects the statement, the SqlException reaches the caller and the connection stays Open. With the new lines the same SqlException reaches the caller, but the connection is Closed by then. For "select 1" nothing differs: the reader comes back and closing it closes the connection, as now.

A finally block is the obvious shape, but it does not suit GetDataReader, because it would also run on success and close the connection under the reader just returned. So the cleanup belongs in a catch that closes and rethrows. I use a bare throw there, so the exception arrives with its type and its stack trace intact, which is also what callers get today from these two unguarded calls. In RunSqlTransaction I could move BeginTransaction into the existing try, but the failure handling there relies on a transaction having started. A small guard around the start alone keeps that part simple, and the compiler still accepts Sql_Tran as assigned afterwards because the catch always throws.

The case that needs care is a connection that is already open on entry. If a caller still reads from a first reader and asks for a second, ExecuteReader throws an InvalidOperationException even if multiple active result sets are enabled, since both calls use the same command. Today the first reader survives that, and closing unconditionally would cut it off. Both methods therefore note whether the state is Closed before calling Open, and release the connection on failure only in that case. I leave Open outside the new try blocks, since a failed open leaves nothing to release. If a severe error has already dropped the connection, disCounect should probably find nothing left to do, and that is worth confirming.

Signatures and return values stay the same, so callers need no adjustment; the code that saves a data table goes through GetDataTableSchemaOnly and does not touch either method. A test should pin down that a failing statement in GetDataReader raises SqlException and leaves getConnection().State at Closed, that a good statement still returns a usable reader, and that a failure on a connection opened beforehand leaves it Open. For RunSqlTransaction, starting a transaction on the connection first makes BeginTransaction throw, which checks that an already open connection survives; the closed case probably needs a connection fault to provoke.

@@ -135,8 +135,21 @@
 		public SqlDataReader GetDataReader(string sqlstr)
 		{
 			GetCommand(sqlstr);
+			// A connection that was open before this call may still serve another reader, so only
+			// one opened here is closed on failure.
+			bool openedHere=cn.State==ConnectionState.Closed;
 			Open();
-			return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			try
+			{
+				return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch(Exception)
+			{
+				// No reader reaches the caller, so nothing else would close the connection.
+				if( openedHere )
+					disCounect();
+				throw;
+			}
 		}
 
 		//返回查询的第一个值
@@ -182,9 +195,21 @@
 		}
 		public void RunSqlTransaction(ArrayList SqlArrayList)
 		{
+			bool openedHere=cn.State==ConnectionState.Closed;
 			Open();
 			// BeginTransaction requires an open connection, hence the Open call before it.
-			SqlTransaction Sql_Tran=cn.BeginTransaction();
+			SqlTransaction Sql_Tran;
+			try
+			{
+				Sql_Tran=cn.BeginTransaction();
+			}
+			catch(Exception)
+			{
+				// There is no transaction to roll back yet, only the connection to release.
+				if( openedHere )
+					disCounect();
+				throw;
+			}
 
 			GetCommand();
 
